A buffered sound can only start at its full level and stop dead. Cutting a looping ambience or music bed mid-wave is audible as a click, and a caller who wants a smooth start or end has to overwrite the sound's volume on every update and restore it afterwards.

Let a playing instance be faded in or out over a given number of seconds, with a fade-out ending in a normal stop. The volume the caller set must keep its value, pausing must hold the fade, and sounds that never use a fade must behave exactly as today.

The wrapper offers only hard transitions. Play calls instance.Play() and registers with the manager, and whatever level the engine instance has is the level heard from the first sample. Stop unregisters the wrapper and goes to Stopped at once. Nothing here moves the level gradually, so a loop that is cut while it is loud ends on an arbitrary point of the waveform, which is where a click comes from.

A caller could emulate a fade by writing Volume repeatedly, but that is a poor fit. The setter stores what it is given in volume before it scales it, so every step of the emulated fade destroys the level the caller originally chose. Somebody then has to remember that level and write it back before the sound is used again, and has to know when the ramp is finished so that Stop can be called.

So I want the fade to be its own factor, separate from volume. I keep a fadeGain that runs between 0 and 1 and rests at 1. The setter still stores the caller's value and then hands over to a private ApplyVolume, which computes the engine level from volume, the manager volume, the master volume and the gain. Writing Volume in the middle of a fade then changes the level being faded without disturbing the ramp. That matters because the manager probably writes Volume back to its instances when its own volume changes, and such a write must not cancel a fade.

Where the gain enters the product deserves care. The present line clamps the whole product to between 0 and 1. If I put the gain inside the clamp, a sound with volume 3.0 and both other factors at 1.0 stays at 1 until the gain falls below a third: halfway through a fade the product is 1.5 and the clamp still gives 1. Multiplying after the clamp gives 0.5 at that point, which is what a linear fade should give. The result cannot leave the range, since both factors lie within 0 and 1.

A concrete case with the numbers from the comment in the setter: volume 0.8, manager volume 0.5 and master volume 1.0 give the engine 0.4 today, and they still give 0.4 when the gain is 1. With a two second fade-out, a poll at half a second finds a gain of 0.75 and sends 0.3, a poll at one second sends 0.2, and the first poll at or after two seconds stops the sound. Throughout, volume itself remains 0.8. With the present lines the only choice is 0.4 and then nothing.

Something has to drive the ramp. A timer or a thread would bring concurrent access to an engine instance that is otherwise touched from ordinary calls, and I see no reason for that. CheckEnded is already meant to be polled and already stops sounds as a side effect, so it is the natural place to advance a fade. It takes no time argument, and adding one would break whoever calls it, so I measure with a Stopwatch from System.Diagnostics. The smoothness of the ramp then depends on how often the poll runs, while its length does not: a long gap between polls simply lands further along the ramp.

Within CheckEnded the order matters. The check for a sound the engine has finished stays first, and the fade only advances when that check does not fire. A short non-looping sound that runs out in the middle of a fade is therefore stopped as it is now. When a fade-out reaches its end, the update calls Stop itself, so the wrapper unregisters the usual way. The poll can already end in Stop today, so whoever runs it should already cope with an instance leaving the manager during that call.

Pausing must hold the fade, or a sound paused for ten seconds during a two second fade would vanish on the first poll. Pause stops the clock next to the state change, inside the same branch that requires an engine instance. Resume starts it again, but only if a fade is running. Play needs the same line, because its early return covers only Playing, so a paused sound can also be continued through Play. Stopwatch.Start continues from the elapsed time already collected, which is exactly the behaviour I need here.

Stop has to clear the fade. Without that, a sound that faded to silence would keep a gain of 0 and its next Play would be inaudible, which would be a nasty bug to chase. Putting the reset in Stop covers every way a sound ends: an explicit call, the engine finishing, and the end of a fade-out. A wrapper that is stopped therefore always returns to a gain of 1, and a plain Play starts at the full level as it does now.

FadeIn sets the gain to 0 before it starts anything. Doing that after Play would let a brief burst through at the full level. For a stopped sound the new engine instance probably receives its level through the Volume property while CreateInstance builds it, and this is worth confirming since the silent start rests on it. A paused sound already has an engine instance, so I apply the level explicitly and then use Resume rather than Play, which also avoids a second AddInstance for a wrapper that is already registered.

Calling FadeIn on a sound that is already playing keeps its current gain as the starting point. In the middle of a fade-out this turns the ramp around without a jump, because the gain last computed is also the one last sent to the engine. At a gain of 1 it has nothing to do audibly. Play, on the other hand, keeps returning early while the state is Playing, so it does not rescue a sound that is fading out. I prefer to say so in the comment on FadeOut rather than change what Play does.

FadeOut has a few corners of its own. On a stopped sound it does nothing, like Stop. On a paused sound there is nothing to hear, so it stops immediately instead of waiting on a clock that is not running. A duration that is zero, negative or not a number cannot form a ramp, and dividing by it would give nonsense, so I test for seconds greater than 0 and otherwise go straight to the end result: a stop for FadeOut, the full level for FadeIn.

Existing callers construct the wrapper and call Play on it, and neither the constructor nor Play changes its signature. The two new methods sit on this class only. Callers that hold a sound through a shared interface would need the interface to grow as well, and the other implementation of this class with it, so that is a separate decision. The comment at the top has to mention the fade factor and the part the poll plays in it, since its present description of the volume would otherwise be incomplete.

A test should pin down that a completed fade-out leaves the state Stopped, leaves Volume at the value the caller set, and is followed by a Play at the full level. It should also check that a pause longer than the fade does not finish it, that writing Volume during a fade scales the current level instead of restoring the full one, and that FadeIn during a fade-out leaves the sound playing. The engine instance probably needs a real audio device, so these checks may have to run against a silent one, with generous tolerances around the clock.

@@ -4,8 +4,12 @@
  * with the parent's manager. Stop unregisters it and disposes the engine instance, so the next
  * Play builds a fresh one with the stored pitch, pan, loop and volume. CheckEnded is meant to be
  * polled so that a sound the engine has finished gets stopped and unregistered. Volume is kept
- * unscaled and applied multiplied by the manager and master volumes.
+ * unscaled and applied multiplied by the manager and master volumes and by the gain of a fade.
+ * FadeIn and FadeOut only start a fade; the CheckEnded poll moves it along, and a finished
+ * fade-out ends in Stop.
  */
+using System.Diagnostics;
+
 using Brivizo.Audio;
 using Brivizo.Util;
 
@@ -25,6 +29,20 @@
         private double pitch;
         private double pan;
         private bool loops;
+
+        /// <summary>
+        /// Factor between 0 and 1 applied on top of the volume. It is 1 whenever no fade is used.
+        /// </summary>
+        private double fadeGain = 1.0;
+        private double fadeFrom;
+        private double fadeTarget;
+        private double fadeSeconds;
+        private bool fading;
+
+        /// <summary>
+        /// Runs only while a fading sound is playing, so a pause holds the fade.
+        /// </summary>
+        private readonly Stopwatch fadeClock = new Stopwatch();
 
         /// <summary>
         /// Starts Stopped, so Stop and CheckEnded do nothing before the first Play.
@@ -71,6 +89,73 @@
             instance.Play();
             parent.Manager.AddInstance(this);
             state = AudioState.Playing;
+            // A sound paused during a fade can also be continued through Play.
+            if (fading)
+                fadeClock.Start();
+        }
+
+        /// <summary>
+        /// Starts or resumes the sound from silence and raises it to its volume over the given
+        /// time. A sound that is already playing rises from its current level, which turns a
+        /// running fade-out around.
+        /// </summary>
+        public void FadeIn(double seconds)
+        {
+            if (state != AudioState.Playing)
+            {
+                // Silenced before it starts, so nothing is heard at the full level.
+                fadeGain = 0.0;
+                ApplyVolume();
+                if (state == AudioState.Paused)
+                    Resume();
+                else
+                    Play();
+            }
+
+            if (seconds > 0.0)
+            {
+                StartFade(1.0, seconds);
+            }
+            else
+            {
+                ClearFade();
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the sound to silence over the given time and then stops it. Play does not cancel
+        /// this, as it ignores a playing sound; FadeIn does.
+        /// </summary>
+        public void FadeOut(double seconds)
+        {
+            if (state == AudioState.Stopped)
+                return;
+
+            // A paused sound is already silent, so there is nothing to fade.
+            if (state == AudioState.Paused || !(seconds > 0.0))
+            {
+                Stop();
+                return;
+            }
+
+            StartFade(0.0, seconds);
+        }
+
+        private void StartFade(double target, double seconds)
+        {
+            fadeFrom = fadeGain;
+            fadeTarget = target;
+            fadeSeconds = seconds;
+            fading = true;
+            fadeClock.Restart();
+        }
+
+        private void ClearFade()
+        {
+            fading = false;
+            fadeGain = 1.0;
+            fadeClock.Reset();
         }
 
         public void Stop()
@@ -81,6 +166,8 @@
             // Unregistering and disposing together means a stopped wrapper holds no engine
             // instance.
             parent.Manager.RemoveInstance(this);
+            // The next Play must start at the full level, even after a fade-out.
+            ClearFade();
             state = AudioState.Stopped;
             if (instance != null)
             {
@@ -100,6 +187,7 @@
                 instance.Pause();
                 // State changes only when an engine instance exists to pause.
                 state = AudioState.Paused;
+                fadeClock.Stop();
             }
         }
 
@@ -111,12 +199,15 @@
             if (instance != null)
             {
                 instance.Resume();
+                if (fading)
+                    fadeClock.Start();
                 state = AudioState.Playing;
             }
         }
 
         /// <summary>
         /// Convienence method for checking ended sounds. Ends & cleans up the sound if it has ended.
+        /// Otherwise moves a running fade along, which stops the sound once a fade-out is done.
         /// </summary>
         public void CheckEnded()
         {
@@ -127,6 +218,8 @@
                 // still says Playing or Paused, so Stop resyncs, unregisters and disposes.
                 if (state != AudioState.Stopped && s == SoundState.Stopped)
                     Stop();
+                else
+                    UpdateFade();
             }
             else
             {
@@ -146,11 +239,43 @@
             set
             {
                 volume = value;
-                // With volume 0.8, manager volume 0.5 and master volume 1.0, the engine gets 0.4;
-                // any product above 1 is clamped to 1.
-                if (instance != null)
-                    instance.Volume = Calc.Clamp((float)(volume * parent.Manager.Volume * parent.Manager.Context.MasterVolume), 0.0f, 1.0f);
-            }
+                ApplyVolume();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            if (instance == null)
+                return;
+
+            // With volume 0.8, manager volume 0.5 and master volume 1.0, the engine gets 0.4;
+            // any product above 1 is clamped to 1. The fade gain comes after the clamp, so a
+            // clamped sound starts to fade at once too.
+            float level = Calc.Clamp((float)(volume * parent.Manager.Volume * parent.Manager.Context.MasterVolume), 0.0f, 1.0f);
+            instance.Volume = level * (float)fadeGain;
+        }
+
+        private void UpdateFade()
+        {
+            if (!fading)
+                return;
+
+            double progress = fadeClock.Elapsed.TotalSeconds / fadeSeconds;
+            if (progress < 1.0)
+            {
+                fadeGain = fadeFrom + (fadeTarget - fadeFrom) * progress;
+            }
+            else if (fadeTarget > 0.0)
+            {
+                ClearFade();
+            }
+            else
+            {
+                // Stop also clears the fade.
+                Stop();
+                return;
+            }
+            ApplyVolume();
         }
 
         public AudioState State
